GetText and GetTextOrNone each carry their own copy of the key check, the lookup and the filling in of parameters, though they differ only in what they do about a missing key. A later change to how texts are found could easily reach one and miss the other. Have that shared part exist once, with every result and the missing-key warning unchanged for callers.

GetText and GetTextOrNone open with the same condition, key == null || !Texts.TryGetValue(key, out text), and close with the same return Format(text, parameters). Only the miss is handled differently: GetText warns once per key, as tracked by reportedMissing, and returns the key in square brackets, while GetTextOrNone returns string.Empty. In GetText the warning also sits two levels deep inside the lookup branch, so the ordinary path is the last line and the exceptional one takes up most of the body.

I want one private method, TryGetFormatted, that takes the key and parameters, answers whether the key exists and hands back the finished text. Each public method then states only its own policy for a miss. The other obvious route is to build GetText on GetTextOrNone and treat an empty result as missing, but that is wrong: a key whose text really is empty would start to show as [key] and log a warning. A bool result keeps "found but empty" apart from "not found". Sharing only the lookup and leaving Format in both methods would also work, but it would keep half of the repetition.

The order of evaluation matters. A null key must still short-circuit before Texts is touched, because Texts is a property and its getter probably loads strings on first use. For any other key, the lookup has to come before reportedMissing and currentLanguage are read, since a load probably alters both. Calling TryGetFormatted first in GetText preserves that. On a miss the helper must assign its out parameter, because the null-key path never reaches TryGetValue; null will do, as neither caller reads it then. If a strings file maps a key to null, the lookup still counts as a hit and that null goes to Format exactly as it does today.

Take a key level_param whose text is "Level {0}", with the parameter "3". Under the present lines both methods find it and return what Format makes of it, which should be "Level 3"; under the new lines TryGetFormatted makes the same Format call and both return its result. Take a key score_x that does not exist: GetText gives "[score_x]" and warns the first time, and GetTextOrNone gives an empty string, before and after. With a null key GetText gives "[]" and records string.Empty as the reported key, also unchanged.

Both signatures stay as they are, so callers need no attention; EndScorePanel, for instance, asks GetTextOrNone for score labels and still gets an empty string when there is none. A test should pin down a found key with and without parameters, a key with an empty text through GetText, a missing key and a null key through both methods, and that asking GetText twice for the same missing key warns only once.

@@ -49,15 +49,15 @@
         public static string GetText(string key, params string[] parameters)
         {
             string text;
-            if (key == null || !Texts.TryGetValue(key, out text))
+            if (TryGetFormatted(key, parameters, out text))
             {
-                if (reportedMissing.Add(key ?? string.Empty))
-                {
-                    UnityEngine.Debug.LogWarning("Missing localization key [" + key + "] in " + currentLanguage);
-                }
-                return "[" + key + "]";
+                return text;
             }
-            return Format(text, parameters);
+            if (reportedMissing.Add(key ?? string.Empty))
+            {
+                UnityEngine.Debug.LogWarning("Missing localization key [" + key + "] in " + currentLanguage);
+            }
+            return "[" + key + "]";
         }
 
         /// <summary>
@@ -66,11 +66,22 @@
         public static string GetTextOrNone(string key, params string[] parameters)
         {
             string text;
+            return TryGetFormatted(key, parameters, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the text of the key and puts its parameters in place. False when the key is null
+        /// or does not exist.
+        /// </summary>
+        private static bool TryGetFormatted(string key, string[] parameters, out string text)
+        {
             if (key == null || !Texts.TryGetValue(key, out text))
             {
-                return string.Empty;
+                text = null;
+                return false;
             }
-            return Format(text, parameters);
+            text = Format(text, parameters);
+            return true;
         }
 
         private static Dictionary<string, string> Texts
